Selecting a menu entry that has no control of its own must fully replace what the workspace held before. Today, if such an entry has no children, or none of its children yields a heading to list, the previous control stays on screen under the wrong menu entry. Refreshing is also wrong: after the submenu overview has been opened, a refresh brings back the control that was loaded earlier. The workspace should be emptied when there is nothing to list, and a refresh should show the most recently selected entry again. Refreshing an ordinary control must work as before.

The workspace has two kinds of content: a control found by its type key, and a plain list of submenu headings for an element without one. The code looks after the first kind properly and treats the second as an afterthought. That shows up both in what stays on screen and in what a refresh brings back, and both come from the same omission: moving to an element without a control is not treated as a real change of content.

The visible half sits in ShowDetailedCildsTry and ShowDetailedMenuInWorkSpace. The first clears the workspace when the element is not a TreeViewItem and lists the children when there are some, but a TreeViewItem with HasItems false falls through both branches and nothing happens. The second builds its panel only if 0 < headerText.Count, and has no answer for an empty list. In both cases whatever control was there before stays in place, although the user has moved elsewhere.

The refresh half sits in ReloadCurrentItemInternaly. It always passes LastLoadedUserControlTypeKeyForRefreshAction to InsertNewChildTry, and that property is written only when a non-empty key comes in. Opening a submenu list leaves it untouched, so a refresh goes back to the older control. This matters because FormCompensation passes ReloadCurrentItem as its CompletedAction, and the import screens call it too. If the completion arrives after the user has moved to a group, the old screen probably jumps back over the list.

Simply setting the remembered key to null when a list is shown is tempting but wrong. The refresh would then hand null to InsertNewChildTry, which takes its empty-key branch and clears the workspace, so the list itself would vanish. Instead I remember the element whose submenu was requested, next to the key. The refresh looks at that element first: if there is one, it goes through ShowDetailedCildsTry again, otherwise it uses the key exactly as now. Loading a control by a non-empty key forgets the element, so the two memories cannot compete.

I keep the remembered value as a DependencyObject rather than a TreeViewItem, because ShowDetailedCildsTry accepts any such object. If the element turns out not to be a TreeViewItem, the refresh repeats the clearing instead of falling back to an old key. For showing, the condition becomes a single question, whether there is a TreeViewItem with items, and every other case clears. The clearing uses NeedUnselectMenuItem.No, as the existing branch does, because the user's selection is right and only the content is out of date.

Take a user who opens the entry with key "BillLayout" and then a group with two children that have headings. The list appears both now and afterwards. On refresh, the present lines call InsertNewChildTry with "BillLayout" and the bill control replaces the list; with the new lines the remembered group is not null, so the two headings are built again. If the user then opens "DetailedLayout", the element is reset to null and a refresh loads "DetailedLayout", as it does today.

For the visible half, take the same "BillLayout" start followed by an entry that has neither a key nor children. At present HasItems is false, no branch runs and the bill control stays; afterwards the workspace is cleared. A group that yields zero headings gives the same pair of results, because a Count of 0 now leads to clearing. Before anything has been opened both memories are null, so a refresh still passes null to InsertNewChildTry and clears.

ImportActionsSelect also calls CleareWorkspace, and I do not want to change what a refresh does after that, so clearing does not reset either memory. The refresh still reads its state inside the dispatched call, so it uses the values current when that call runs, as before. Tests should pin a refresh after a group, a refresh after a control opened from a group, and the empty workspace for a childless entry and for a group without headings.

@@ -66,11 +66,22 @@
         }
 
         /// <summary>
-        /// Перезагрузить последний загруженный в рабочую область контрол
+        /// Перезагрузить в рабочей области содержимое последнего открытого пункта меню:
+        /// перечень подменю, если у пункта нет своего контрола, иначе последний загруженный контрол
         /// </summary>
         private void ReloadCurrentItemInternaly()
         {
-            Deployment.Current.Dispatcher.BeginInvoke(() => InsertNewChildTry(LastLoadedUserControlTypeKeyForRefreshAction));
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                if (LastElementWithoutControlForRefreshAction != null)
+                {
+                    ShowDetailedCildsTry(LastElementWithoutControlForRefreshAction);
+                }
+                else
+                {
+                    InsertNewChildTry(LastLoadedUserControlTypeKeyForRefreshAction);
+                }
+            });
         }
         /// <summary>
         /// Граница, в которую вставляются пользовательские контролы рабочей области
@@ -93,6 +104,12 @@
 
         private string TypeKeyForLastSelectedUserControl { get; set; }
         private string LastLoadedUserControlTypeKeyForRefreshAction { get; set; }
+
+        /// <summary>
+        /// Последний открытый пункт меню без своего контрола.
+        /// Равен null, если после него был загружен контрол по ключу типа
+        /// </summary>
+        private DependencyObject LastElementWithoutControlForRefreshAction { get; set; }
 
 
         /// <summary>
@@ -191,6 +208,7 @@
             else
             {
                 LastLoadedUserControlTypeKeyForRefreshAction = userControlTypeKey;
+                LastElementWithoutControlForRefreshAction = null;
                 System.Type selectedType;
                 if (!_targetTypes.TryGetValue(userControlTypeKey, out selectedType))
                 {
@@ -238,15 +256,18 @@
         {
             //при использовании TreeView необходимо посмотреть на вложеные элементы.
 
+            //при обновлении нужно вернуться к этому пункту, а не к ранее загруженному контролу
+            LastElementWithoutControlForRefreshAction = el;
+
             TreeViewItem treeViewItem = el as TreeViewItem;
-            if (treeViewItem == null)
-            {
-                CleareWorkspaceInternaly(NeedUnselectMenuItem.No);
-            }
-            else if (treeViewItem.HasItems)
+            if (treeViewItem != null && treeViewItem.HasItems)
             {
                 ShowDetailedMenuInWorkSpace(treeViewItem);
-
+            }
+            else
+            {
+                //показывать нечего, содержимое предыдущего пункта меню не должно оставаться
+                CleareWorkspaceInternaly(NeedUnselectMenuItem.No);
             }
 
         }
@@ -281,7 +302,12 @@
             }
 
 
-            if (0 < headerText.Count)
+            if (headerText.Count == 0)
+            {
+                //нет ни одного заголовка для показа, убираем содержимое предыдущего пункта меню
+                CleareWorkspaceInternaly(NeedUnselectMenuItem.No);
+            }
+            else
             {
                 var stackPanel = new StackPanel();
                 stackPanel.Children.Add(new TextBlockSelected() { Text = "Выберите в меню:", FontWeight = FontWeights.Bold, Margin = new Thickness(5) });
